Dragging the friend battle request list by touch behaves badly. The area that picks up a drag reaches above the list, because its top edge is not measured in the same screen coordinates as its other edges. A single swipe moves the list further than the finger travelled. Its glide also runs out faster than intended. The list keeps scrolling under the deny-all confirmation even though it is disabled there. Drags should count only inside the list, move it once per frame with a steady decay, and stop while the confirmation is open.

OnPopupUpdate hit-tests the first touch against the list area that OnPopupGUI last drew. It offsets scrollRect by PopupLeft and PopupTop and converts the result with CommonFunc.ClientRectToScreenRect into rctClient. The x bounds and the bottom bound use rctClient. The bottom bound is flipped as Screen.height - rctClient.yMax because touch y grows upward. The top bound is written as Screen.height - scrollRect.y. That is the raw popup-local rectangle: it has no PopupTop and no client-to-screen scaling. So the top edge of the accepted area sits in a different coordinate space from the other three edges.

As an example, assume the conversion happens to be an identity and PopupTop is 200, with Screen.height 1136. scrollRect.y is 100, so rctClient.y is 300. Today a touch is accepted whenever its flipped y is at least 100, which includes everything between 100 and 300: the title and the top of the window frame. With a real scaling factor the gap becomes harder to predict. The intended test is that the flipped y lies between rctClient.y and rctClient.yMax. That is the same shape the code already uses for the bottom edge.

The second problem is where the momentum lives. OnPopupUpdate only sets vecPosition.y from the touch delta. OnPopupGUI then adds vecPosition to listPosition and scales it by 0.8. OnPopupGUI runs for every GUI event, not once per frame. There is at least a Layout pass and a Repaint pass, and touch input also produces mouse events. Each of those passes adds the speed and decays it again. A drag delta of 10 gives 10 plus 8, or 18, in the frame it arrives instead of 10. On the next frame the glide continues with 6.4 plus 5.12, and so on. Both the drag distance and the decay rate depend on how many events Unity happens to send. The comment there already says "each call", which describes this per-event behaviour.

I want to apply the momentum in OnPopupUpdate, right after the touch is read. Then it happens exactly once per frame. The same delta of 10 then moves the list 10, then 8, then 6.4, which matches the sequence the comment gives. OnPopupGUI keeps passing listPosition to GUI.BeginScrollView and storing the returned value. That way a drag on the scroll view itself, or any clamping it does, still feeds back into listPosition. I considered guarding the two lines in OnPopupGUI with an event-type check for Repaint. That would keep the logic in the GUI method, but I rejected it. The speed is produced in Update from touch data, and advancing it in the same place keeps the producer and the consumer in one frame. It also leaves the GUI method doing only drawing and input through the GUI controls.

The third problem is the confirmation. When bolAllDenialPopup is true, OnPopupGUI sets GUI.enabled to false so rows cannot be pressed. OnPopupUpdate ignores the flag, though, so a drag over the list still sets vecPosition and the list keeps gliding behind the dialog. A glide that was already running when the close button was pressed also keeps going. In OnPopupUpdate I return early while the flag is set, after zeroing vecPosition. That stops new drags and kills any leftover glide in the next frame. When Cancel clears the flag, drags work again from rest.

OnPopupShow already clears the two state flags so nothing from an earlier showing carries over. A drag speed left over from the last showing would carry over the same way, because OnPopupStart probably runs only once. So the show handler also zeroes vecPosition, and its comment has to mention the drag speed. I leave listPosition alone there. Resetting the scroll offset on each show is a separate decision, and nothing in the task asks for it.

While rewriting the hit test I read the touch once into a local and compute the flipped y once. Then I express the five conditions as one combined test instead of five nested ifs that call Input.GetTouch(0) repeatedly. The behaviour of the x bounds, the bottom bound and the Moved phase check stays exactly as it is. The phase check is still the last condition, so only a moved touch inside the list sets the speed. The division by CommonFunc.GetClientAreaRange().y stays as well. The comments that say "OnPopupGUI then decays it" and "each call the speed drops" become false and have to change. So does the comment on the flipped bounds, which now describes the y conversion.

There are some edge cases. Before the first GUI pass, scrollRect is zero-sized, so rctClient has zero height and no touch can match. That is the same as today. Applying listPosition += vecPosition in Update before the list exists is harmless because the speed is zero then. When the request list empties, OnPopupGUI calls Close(), and Update may still run until the popup hides. It only moves listPosition, which no longer gets drawn. Once a battle button has been pressed, scrolling is irrelevant because the scene changes, so I don't gate on bolStartBattle.

Callers are not affected. MainMenuScript only fetches the component with GetComponent, and no public member changes: InvitationString stays as it is, and all the override signatures stay the same.

A test should check several things. A moved touch whose flipped y lies between the converted top of the list and scrollRect.y must leave vecPosition at zero. A touch inside the list must change listPosition by exactly one delta per frame, however many GUI events are sent. After the touch ends, the speed must fall by the factor 0.8 each frame. While the confirmation is open, vecPosition must stay zero and listPosition must not change. After the popup is shown again, any leftover speed must be gone.

@@ -69,42 +69,49 @@
 
     protected override void OnPopupShow()
     {
-        // Cleared on every show so a confirmation or battle start from an earlier showing does not
-        // carry over.
+        // Cleared on every show so a confirmation, battle start or drag speed from an earlier
+        // showing does not carry over.
         bolAllDenialPopup = false;
         bolStartBattle = false;
+        vecPosition = new Vector2(0, 0);
     }
 
 	protected override void OnPopupUpdate()
 	{
+		// The list is disabled behind the deny-all confirmation, so it must not scroll or keep
+		// gliding either.
+		if (bolAllDenialPopup)
+		{
+			vecPosition = new Vector2(0, 0);
+			return;
+		}
+
 		Rect rct = scrollRect;
 		rct.x += PopupLeft;
 		rct.y += PopupTop;
 
 		Rect rctClient = CommonFunc.ClientRectToScreenRect(rct);
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).position.x >= rctClient.x)
+			Touch touch = Input.GetTouch(0);
+			// Touch coordinates have y upward, so the touch y is flipped against Screen.height
+			// before it is compared with both vertical bounds of the screen rect.
+			float fltTouchY = Screen.height - touch.position.y;
+			if (touch.position.x >= rctClient.x &&
+				touch.position.x <= rctClient.xMax &&
+				fltTouchY >= rctClient.y &&
+				fltTouchY <= rctClient.yMax &&
+				touch.phase == TouchPhase.Moved)
 			{
-				if (Input.GetTouch(0).position.x <= rctClient.xMax)
-				{
-					// Touch coordinates have y upward, so the vertical bounds are flipped against
-					// Screen.height.
-					if (Input.GetTouch(0).position.y <= Screen.height - scrollRect.y) 
-					{
-						if (Input.GetTouch(0).position.y >= Screen.height - rctClient.yMax) 
-						{
-							if (Input.GetTouch(0).phase == TouchPhase.Moved) 
-							{
-								// Only a moved touch inside the list sets the drag speed.
-								// OnPopupGUI then decays it.
-								vecPosition.y = Input.GetTouch (0).deltaPosition.y;
-								vecPosition.y /= CommonFunc.GetClientAreaRange().y;
-							}
-						}
-					}
-				}
+				// Only a moved touch inside the list sets the drag speed.
+				vecPosition.y = touch.deltaPosition.y;
+				vecPosition.y /= CommonFunc.GetClientAreaRange().y;
 			}
 		}
+
+		// Momentum is applied once per frame here, not once per GUI event: each frame the
+		// speed drops to 80%, for example 10, 8, 6.4.
+		listPosition += vecPosition;
+		vecPosition.Scale(new Vector2(0.8f, 0.8f));
 	}
 	
 	/**
@@ -160,9 +167,7 @@
 			// Each row is 80 px high, so 5 requests give 400 px of content.
 			Rect rctFullView = new Rect(0,0,PopupWidth,interval * arrInfoList.Length );
 
-			listPosition+= vecPosition;
-			// Momentum: each call the speed drops to 80%, for example 10, 8, 6.4.
-			vecPosition.Scale(new Vector2(0.8f,0.8f));
+			// listPosition already includes this frame's drag momentum from OnPopupUpdate.
 			listPosition = GUI.BeginScrollView(rctScrollArea,listPosition, rctFullView);
 
 			for(int i=0;i<arrInfoList.Length;i++)
